The list is sorted once, by the column the caller names, and stays that way for as long as it is open. Someone who knows a value in another shown column has to read the rows one by one. Let the user click a column header to sort by that column. The table must be sorted along with the list, so that a row number still means the same row in both. The selected rows and the starting row must stay the same rows, and the search should look in the newly sorted column. A header naming no column of the table does nothing.

The frame shows a table as a report, and its order is settled while it is being filled. The comment on Init says the table is sorted by SortColumnName first and that the search looks in that column. The constructor gives the list a parent and an alignment but no reaction to its headers, so a click on one has no effect in this frame. A user who remembers a city and not a name has only the name order and a search over names to work with.

What makes this more than one call to a sort routine is the link between list and table. The fill loop adds item i from SI[i], so an item's index is also its row number in the table. The form depends on that link: it takes its result as SI[Form.FSiFrame.SelectedRow]. Whatever a header click does, that expression must still give the row the user sees highlighted.

The first option I consider is letting the list view sort its own items. That moves the items and leaves the table alone, so item 0 is no longer SI[0] and the form hands back a wrong row without any sign of trouble. It could be repaired with a mapping from item to row, but every reader of an item index would have to go through it, including code outside this class. I reject it.

The other option is to sort the table itself and rebuild the items from it. The comment on Init already promises a sorted table, so the table's own Sort is the natural tool, and the link between index and row holds without further work. The price is that the caller's table changes order when the user clicks. For a caller that names a sort column this is nothing new in kind. For one that names none, the table can now come back in another order, which is why the request says plainly that the table is sorted along with the list.

To rebuild the items I need the fill loop on its own. It sits at the end of Fill and uses nothing but the table and the shown column indexes, both of which are kept in fields. I move it into AddRows, reading FSI in place of the parameter, which is safe because Fill assigns FSI from SI at its start. Fill then calls AddRows at the same point, so the first filling gives the same captions and subitems in the same order. The locals c and Item lose their only use there and go.

SortByColumn takes the position of the clicked column and looks up the table column behind it. That entry can be negative: the fill loop already allows for this by writing an empty string for such a column. There is nothing to sort by then, so the method returns before it touches the table, the selection or the search.

Row numbers do not survive a sort, so whatever has to be remembered must be remembered as row objects. Before sorting I take the row at FStartRow, if there is one, and the rows whose items are selected. Afterwards IndexOf tells where each of them is now. The starting row matters because the form sets SelectedRow from StartRow. If that happened after a click with an old number, a different row would be highlighted. A start of -1 stays -1.

The selection can hold several rows, since MultiSelect is a parameter of Init and the form offers Ctrl+A. GetSelection therefore collects all selected rows and not just the first. RestoreSelection turns them into new indexes and sorts those numbers. It hands the smallest to SelectedRow and marks the rest through their items. I go through SelectedRow for the first one because its setter should also bring the row into view. The others have to follow it, since setting SelectedRow is meant to select one row alone. An empty selection returns early and leaves the fresh list with nothing selected.

Looking up each selected row with IndexOf is quadratic when everything is selected. A hash set and one pass over the table would avoid that, but it would rest on how the row class defines equality, whereas IndexOf is the table's own answer to where a row is. For a list that a person picks from, I expect the simple form to be fast enough.

A small example makes the effect concrete. Take the columns Name and City and the rows Adams/Oslo, Baker/Bergen and Clark/Malmo, sorted by Name, with Adams as the starting row and Adams and Clark selected. Today a click on City leaves the order as it is, StartRow is 0 and the selected indexes are 0 and 2. With the new code, assuming Sort is ascending, the order becomes Baker, Clark, Adams. StartRow becomes 2, the lookups give 2 for Adams and 1 for Clark, and after sorting those numbers SelectedRow is 1 with item 2 selected as well. SI[1] is Clark, just as the list shows.

The search follows the click. In the same example, typing "o" looks in Name today and finds no row starting with it. After a click on City, FSearchColumn points at City and the same letter leads to Adams in Oslo at row 2. I considered leaving the search where Init put it, but sorting by a column and then typing into a search that looks elsewhere would be confusing. Text already typed is not searched again on the click, because that could replace a selection the user has just made. The comment on Init has to mention the move, or it would be false after the first click.

The rebuild clears and refills the items, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid repainting for every row. Sort runs before Clear, so if it fails the old items are still there. The selection is restored after EndUpdate, when the list can scroll normally. Column widths need no attention, because the same values sit under the same headers in a different order.

Two limits are deliberate. A second click on the same header sorts the same way again and does not reverse the order, because nothing here shows that the table can sort downwards, and reversing only the items would break the link between index and row. There is also no way back to an unsorted order. How Sort arranges rows with equal values is the table's business and still has to be checked if anyone comes to depend on it. The frame with the search combo box derives from this one and fills itself through Fill, so it gets the same header behaviour.

A test should call SortByColumn on a small table and check that every item's caption equals the table's value at the same index. It should pin down that one selected row, several selected rows and no selection all survive, and that StartRow follows its row and stays -1 when there was none. It should also check that Search finds a value in the clicked column, and that a shown column missing from the table leaves order, selection and search column untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 
@@ -28,6 +29,7 @@
 			ListView = new TListView( this );
 			ListView.Parent = this;
 			ListView.Align = TAlign.alClient;
+			ListView.OnColumnClick = new TLVColumnClickEvent( ListViewColumnClick );
 			SearchEdit = new TEdit( this );
 			SearchEdit.Parent = this;
 			SearchEdit.Align = TAlign.alTop;
@@ -65,7 +67,8 @@
 		/// Fills the list from SI. Columns names the table columns to show, in order (none: all);
 		/// ColWidthsPercent, one per shown column, shares the calculated width among them. The table
 		/// is sorted by SortColumnName first (StartRow still names the same row), and the search
-		/// looks in that column (else in the first shown one).
+		/// looks in that column (else in the first shown one). A click on a column header sorts the
+		/// table and the list by that column and moves the search there.
 		/// </summary>
 		public void Init( TPanel DockPanel, TStructuredInfo SI, int StartRow, string InfoText, string SortColumnName, string[] Columns, int[] ColWidthsPercent, bool ShowSearchEdit, bool MultiSelect )
 		{
@@ -75,8 +78,7 @@
 
 		internal void Fill( TPanel DockPanel, TStructuredInfo SI, int StartRow, string InfoText, string SortColumnName, string[] Columns, int[] ColWidthsPercent, bool MultiSelect )
 		{
-			int i, c;
-			TListItem Item;
+			int i;
 
 			FSI = SI;
 			Parent = DockPanel;
@@ -120,12 +122,20 @@
 				Column.Caption = FColumnIndexes[i] < 0 ? Columns[i] : SI.GetColumnName( FColumnIndexes[i] );
 				Column.Width = Widths[i];
 			}
-			for( i = 0; i < SI.RowCount; i++ )
-			{
-				Item = ListView.Items.Add();
-				for( c = 0; c < FColumnIndexes.Length; c++ )
+			AddRows();
+		}
+
+		/// <summary>
+		/// Adds one item per table row, in the table's order, so that an item's Index is its row.
+		/// </summary>
+		internal void AddRows()
+		{
+			for( int r = 0; r < FSI.RowCount; r++ )
+			{
+				TListItem Item = ListView.Items.Add();
+				for( int c = 0; c < FColumnIndexes.Length; c++ )
 				{
-					string Value = FColumnIndexes[c] < 0 ? "" : SI[i][FColumnIndexes[c]];
+					string Value = FColumnIndexes[c] < 0 ? "" : FSI[r][FColumnIndexes[c]];
 					if( c == 0 ) Item.Caption = Value; else Item.SubItems.Add( Value );
 				}
 			}
@@ -158,6 +168,66 @@
 		}
 
 		/// <summary>
+		/// Sorts the table by the shown column at ColumnIndex and lists it anew. The selected rows and
+		/// the start row stay the same rows, at their new places; the search looks in this column from
+		/// now on. A shown column that the table does not have changes nothing.
+		/// </summary>
+		internal void SortByColumn( int ColumnIndex )
+		{
+			int Col = FColumnIndexes[ColumnIndex];
+			if( Col < 0 ) return;
+
+			// Row numbers do not survive the sort, the rows themselves do.
+			TStructuredInfoRow Start = FStartRow < 0 ? null : FSI[FStartRow];
+			List<TStructuredInfoRow> Selection = GetSelection();
+			ListView.Items.BeginUpdate();
+			try
+			{
+				FSI.Sort( FSI.GetColumnName( Col ) );
+				if( Start != null ) FStartRow = FSI.IndexOf( Start );
+				FSearchColumn = Col;
+				ListView.Items.Clear();
+				AddRows();
+			}
+			finally
+			{
+				ListView.Items.EndUpdate();
+			}
+			RestoreSelection( Selection );
+		}
+
+		/// <summary>
+		/// The selected table rows, from top to bottom; empty for none.
+		/// </summary>
+		internal List<TStructuredInfoRow> GetSelection()
+		{
+			List<TStructuredInfoRow> Result = new List<TStructuredInfoRow>();
+			for( int r = 0; r < FSI.RowCount; r++ )
+				if( ListView.Items[r].Selected ) Result.Add( FSI[r] );
+			return Result;
+		}
+
+		/// <summary>
+		/// Selects Rows at the places they have in the table now and scrolls to the topmost one.
+		/// Expects a list without a selection.
+		/// </summary>
+		internal void RestoreSelection( List<TStructuredInfoRow> Rows )
+		{
+			if( Rows.Count == 0 ) return;
+			int[] Indexes = new int[Rows.Count];
+			for( int i = 0; i < Indexes.Length; i++ ) Indexes[i] = FSI.IndexOf( Rows[i] );
+			System.Array.Sort( Indexes );
+			// SelectedRow selects its row alone, so the others come after it.
+			SelectedRow = Indexes[0];
+			for( int i = 1; i < Indexes.Length; i++ ) ListView.Items[Indexes[i]].Selected = true;
+		}
+
+		internal void ListViewColumnClick( object Sender, TListColumn Column )
+		{
+			SortByColumn( Column.Index );
+		}
+
+		/// <summary>
 		/// Event runs on a double-click in the list while a row is selected.
 		/// </summary>
 		public void SetDblClickEvent( TNotifyEvent Event )
